A part that follows the replace rule has a single threshold, so its status goes from "stable" straight to "ended" with no warning. If the device itself reports "near ended", that status is kept even when remaining life is well below the threshold. Let a replace threshold optionally take a second, higher level, so that the part reads "near ended" between the two levels, "ended" at or below the replace level, and a reported "near ended" is reclassified too. A second level that is unusable should be ignored. Thresholds configured without one, and near-end thresholds, must give exactly today's results.

ConvertReplace knows two outcomes. It compares the parsed remaining life with Value, returns "stable" when the life is greater and "ended" otherwise. There is nowhere for a middle state to come from, because the object holds one number. Someone watching a drum or fuser therefore sees no change until the moment the part is due for replacement, which is when a warning has stopped being useful.

The second half of the problem is the guard at the top of that method. It returns any status other than "stable" and "ended" untouched. That is right for unrelated states, but it also lets "near ended" through. A device that reports "near ended" on its own keeps that text however low the remaining life falls, so the configured replace threshold never takes effect for it. With only one level configured I can defend that, since the rule has no opinion about "near ended". Once a near-end level exists for the part, it does have one.

The program builds its thresholds as separate objects for separate parts: drum, fuser and laser replacement on one side, belt, developer and waste toner near end on the other. One way to get a warning would be to give a part two PartsThreshold objects, one per rule, and run them in turn. I don't like that, because the two guards work against each other. If the near-end rule turns a status into "near ended" first, the replace rule then refuses to touch it, and if the replace rule yields "ended", the near-end rule passes that through. The result would depend on call order, and both objects would need to share the same keys. One object that knows both levels has no such ordering problem.

A third ConvertType member is the other obvious route. That enum is not declared in this class, and a new member would still need a second number to go with it. The number alone says everything: a replace threshold with a usable near-end level has three stages, and one without has two. So I add an optional last constructor parameter, nearEndValue, defaulting to 0, and expose the accepted level as NearEndValue. Existing constructor calls keep compiling and land on the default.

The level needs rules of its own. It only makes sense for ConvertType.Replace, since for the near-end rule Value already is the near-end level. It must be above Value, or the middle band is empty. It must not exceed 100, because remaining life is most likely a percentage, and a larger number would leave the part permanently short of "stable". I also require a positive Value, so that a stored level is always positive and zero can safely mean that there is none. Anything else is stored as 0, and the part then behaves as a plain two-stage replace threshold.

Ignoring a bad level rather than throwing fits the constructor, which already handles unusable input by resetting the object to a disabled state instead of raising an exception. A mistaken warning level should not cost the part its replace threshold either, so only the extra level is dropped and Enable is unaffected. The drawback is that the mistake is silent, but NearEndValue is readable, so a caller that cares can compare it with what it passed.

For the conversion itself, ConvertReplace and ConvertNearEnd are the same method with a different word for the low state. Adding a third stage to one copy would make them drift apart. I would rather have one private routine, ApplyLevels, that takes a near-end level and a replace level, either of which may be absent. The near-end rule passes Value as the near-end level and no replace level. The replace rule passes Value as the replace level, plus NearEndValue when it is positive. Nullable integers express absence better than a magic number, because an enabled threshold can carry a negative Value, and ConvertStatus should treat that as it does now.

The guard then follows from the levels. "stable" is always eligible, "near ended" only when there is a near-end level, and "ended" only when there is a replace level. For a near-end threshold that is the same pair as today, and likewise for a replace threshold without the extra level. Any other text, or a null status, still comes back as it went in, and so does a status whose remaining life does not parse as an integer.

Order and boundaries matter in the comparison. The replace level is the lower one, so it has to be checked first; otherwise every life below it would also satisfy the near-end check and "ended" would never appear. Equality must keep its present meaning. Today a life equal to Value is not greater than it and gets the low state, so the new checks use less than or equal, and "stable" is what remains when neither check holds.

Take a replace threshold with Value 10 and a desired warning level of 25. A status of "stable" with remaining life "18" gives "stable" today, because 18 is greater than 10 and nothing else is consulted. With the level in place, 18 is above 10 but not above 25, so the result is "near ended". At "26" it is "stable" in both cases, and at "10" it is "ended" in both.

Now take the same part with a reported status of "near ended" and remaining life "7". Today the guard returns "near ended" before the number is even parsed. With the level set, the status is eligible and 7 is at or below 10, so the result is "ended". If the reported life is "40", the same part goes back to "stable", which matches how the near-end rule already treats a "near ended" status above its threshold. Without the level, both inputs still return "near ended".

A test should pin the boundaries of the three-stage case at 10, 11, 25 and 26, each starting from "stable", "near ended" and "ended". It should repeat the two-stage replace and near-end cases to show that nothing moves there, including "near ended" passing through a replace threshold with no level. It should also cover levels that must be dropped: equal to Value, below it, 101, and any level given with ConvertType.NearEnd. In each of those NearEndValue should read 0. An unknown status and a remaining life such as "unknown" should come back unchanged.

No part gets a warning stage merely because this exists. Whoever builds the thresholds has to pass the second level, and probably needs a configuration entry to take it from. That is a separate decision per part, and I leave it out so that this step changes no device's status by itself. The class summary does need to mention the optional stage, since it describes the choice between the two rules.

@@ -3,7 +3,8 @@
  * dictionary stores that part's status text and remaining-life value, and uses them to reclassify
  * the status. A caller checks CheckCondition against the raw dictionary first, then passes the two
  * looked-up values to ConvertStatus. ConvertStatus routes them to the near-end or replace rule
- * chosen at construction.
+ * chosen at construction. A replace threshold can also carry a higher near-end level, which puts a
+ * "near ended" stage between "stable" and "ended".
  */
 using System.Collections.Generic;
 
@@ -15,11 +16,13 @@
 
         public bool Enable { get; }
         public int Value { get; }
+        // Near-end level of a replace threshold; 0 when there is none.
+        public int NearEndValue { get; }
         public string StatusDicKey { get; }
         public string StatusRemainDicKey { get; }
 
         public PartsThreshold(int value = 0, string statusDicKey = "", string statusRemainDicKey = "",
-            ConvertType convertType = ConvertType.NearEnd)
+            ConvertType convertType = ConvertType.NearEnd, int nearEndValue = 0)
         {
             // The threshold is enabled only when all three inputs are usable; a zero value or an
             // empty or null key disables it.
@@ -30,6 +33,12 @@
                 this.StatusDicKey = statusDicKey;
                 this.StatusRemainDicKey = statusRemainDicKey;
                 this._convertType = convertType;
+
+                // The near-end level only has a meaning above the replace level and within 100. An
+                // unusable one is ignored and leaves the plain replace rule in force.
+                bool hasNearEndLevel = convertType == ConvertType.Replace
+                    && value > 0 && nearEndValue > value && nearEndValue <= 100;
+                this.NearEndValue = hasNearEndLevel ? nearEndValue : 0;
             }
             else
             {
@@ -40,6 +49,7 @@
                 this.StatusDicKey = string.Empty;
                 this.StatusRemainDicKey = string.Empty;
                 this._convertType = ConvertType.NearEnd;
+                this.NearEndValue = 0;
             }
         }
 
@@ -76,9 +86,30 @@
         }
         private string ConvertReplace(string devstatus, string remainingLife)
         {
-            // Statuses other than the two this rule produces pass through untouched, so other
-            // states are never overwritten.
-            if (devstatus != "stable" && devstatus != "ended")
+            // Value is the replace level. Without a near-end level above it, only "stable" and
+            // "ended" take part.
+            int? nearEndLevel = null;
+            if (this.NearEndValue > 0)
+            {
+                nearEndLevel = this.NearEndValue;
+            }
+
+            return ApplyLevels(devstatus, remainingLife, nearEndLevel, this.Value);
+        }
+        private string ConvertNearEnd(string devstatus, string remainingLife)
+        {
+            // Value is the near-end level here, and this rule never produces "ended".
+            return ApplyLevels(devstatus, remainingLife, this.Value, null);
+        }
+        private static string ApplyLevels(string devstatus, string remainingLife,
+            int? nearEndLevel, int? replaceLevel)
+        {
+            // Statuses that the given levels cannot produce pass through untouched, so other
+            // states are never overwritten. An unparsable remaining life keeps the incoming status.
+            bool covered = devstatus == "stable"
+                || (nearEndLevel.HasValue && devstatus == "near ended")
+                || (replaceLevel.HasValue && devstatus == "ended");
+            if (!covered)
             {
                 return devstatus;
             }
@@ -89,40 +120,19 @@
                 return devstatus;
             }
 
-            // The comparison is strict: with Value 10, a remaining life of "10" gives "ended" and
-            // "11" gives "stable".
-            if (tValue > this.Value)
-            {
-                return "stable";
-            }
-            else
+            // The replace level is the lower one, so it is checked first. A remaining life equal to
+            // a level has reached it: with a replace level of 10, "10" gives "ended" and "11" does not.
+            if (replaceLevel.HasValue && tValue <= replaceLevel.Value)
             {
                 return "ended";
             }
-        }
-        private string ConvertNearEnd(string devstatus, string remainingLife)
-        {
-            // Works like ConvertReplace but toggles between "stable" and "near ended". An
-            // unparsable remaining life keeps the incoming status.
-            if (devstatus != "stable" && devstatus != "near ended")
-            {
-                return devstatus;
-            }
 
-            int tValue;
-            if (!int.TryParse(remainingLife, out tValue))
-            {
-                return devstatus;
-            }
-
-            if (tValue > this.Value)
-            {
-                return "stable";
-            }
-            else
+            if (nearEndLevel.HasValue && tValue <= nearEndLevel.Value)
             {
                 return "near ended";
             }
+
+            return "stable";
         }
     }
 }
